The fixture links a third port, /dev/ttyS22, and one test moves the output port there, but no test ever checks that the program actually writes to the newly chosen port. Nobody reads the far end of that link. The tests prove that Ok saves the new port name, not that output follows it. A bug that saved the setting but kept writing to the old receiver would pass.

The suite should read the spare link as a receiver. It should show that after Ok moves the output, the heartbeat and forwarded frames arrive there and not at the old port. Other tests must still find the original port restored.

The fixture starts three socat pairs: /dev/ttyS20 to "gsm", /dev/ttyS21 to "surgard" and /dev/ttyS22 to "spare". It opens only the first two far ends as SerialPorts, Modem and SurGard. The spare link exists only so that /dev/ttyS22 shows in the Settings tab's lists. The Ok test selects it in cb_com2 and then checks the config file through Saved(). So the suite proves that Ok writes comNAME2 to disk. It never proves that the running program switches its output port to match. If btnOK_Click saved the new name but kept the old SerialPort open, every current test would still pass.

The missing piece is a reader on the spare link. I want the fixture to open it the same way as the other two, through Open("spare"), and keep it in a public field named Spare, next to Modem and SurGard. Open sets ReadTimeout to 5000 and NewLine to "\n", so ReadLine on Spare behaves like it does on SurGard. A frame or heartbeat read there keeps its trailing carriage return, and the new asserts can use the same expected strings as the existing ones. The port has to be opened before the program starts, like the others, and closed in Dispose next to SurGard, before socat is killed.

I considered reading the pty file directly inside the new test instead of holding a port open for the whole run. That would mean opening and closing a SerialPort per test and racing the program's first write. Holding it in the fixture matches how Modem and SurGard already work. It also means any bytes written to /dev/ttyS22 are always read by someone, rather than piling up in a pseudo-terminal that nobody opened.

The new test follows the shape of WithTheOutputPortClosedNothingFails. It chooses "/dev/ttyS22" in cb_com2, calls btnOK_Click, and reads the modem through "AT+CMGD=1,4\r", because Ok reinitialises the modem. In a finally block it chooses "/dev/ttyS21" again, calls Ok, and drains the modem's init once more. The other tests share the one running program, and the file's header says a test that changes ports puts them back. I leave cb_speed2 alone, so the output speed stays whatever the combo already holds.

Inside the try, the test calls timer_Tick through the agent. Call uses form.Invoke, which blocks until the handler returns, so the heartbeat write has been issued by the time the assert runs. The test then expects Spare.ReadLine() to return the heartbeat, and SurGard.BytesToRead to be 0. Today there is nothing comparable: TheHeartbeatHasItsExactBytes reads the heartbeat only from SurGard. After switching, a correct program sends "1011           @    \x14\r" to Spare and nothing to SurGard. A program that ignored the new port would leave Spare empty. The ReadLine would then throw a TimeoutException after 5 s, and the stray bytes would sit on SurGard.

The second half covers forwarding, because the heartbeat and SMS forwarding may well take separate write paths. The test writes "+CMTI: \"SM\",5\r\n" and expects "AT+CMGR=5" back, as the closed-port test does with slot 4. It then writes "S011(#5555/R01E130)\r\n" and expects "S011[#5555|R01E130]\x14\r" on Spare. That is the same rewrite of brackets and slash that AnSmsFrameIsFetchedRewrittenAndForwarded checks on SurGard. It again asserts that SurGard has nothing waiting.

The heartbeat string now appears in two tests, so I lift it into a const Heartbeat on the test class. I use it in TheHeartbeatHasItsExactBytes too. The literal stays exactly as it is, padding included, so the existing check is no looser.

One edge case is the BytesToRead check. It is only meaningful once the program has finished writing. For the heartbeat, Invoke already guarantees that. For the frame, the program writes one forwarded line per frame and to one port. By the time Spare has the full line, a mistaken second write to SurGard would most likely have landed too. That is good enough for a negative check without adding sleeps.

Another edge case is leftovers between tests. OkSavesChangedPortsAndNoneKeepsTheSavedPort moves output to /dev/ttyS22 but sends nothing there, so Spare starts empty for the new test. The new test reads everything it causes. The restore in finally sends nothing to the output port, so SurGard is clean for the heartbeat and forwarding tests that follow, whatever order xUnit picks.

The fixture's doc comments need matching updates. The field comment says only Modem and SurGard stand at far ends. It should also say that Spare stands at the far end of /dev/ttyS22, which the config does not name. The constructor comment about opening far ends first should mention why Spare is opened too. Dispose's summary already says it closes the far ends, which stays true.

@@ -97,9 +97,10 @@
         public readonly string Config;
         /// <summary>
         /// Modem stands at the far end of the program's first port and SurGard at the far end of
-        /// its second, as the config names them.
-        /// </summary>
-        public readonly SerialPort Modem, SurGard;
+        /// its second, as the config names them. Spare stands at the far end of /dev/ttyS22, which
+        /// the config does not name; tests that move the output there read it from Spare.
+        /// </summary>
+        public readonly SerialPort Modem, SurGard, Spare;
         public readonly SmsGuardAgent Agent;
         readonly Process[] pairs;
         readonly AppDomain domain;
@@ -113,6 +114,9 @@
             // read what it sent.
             Modem = Open("gsm");
             SurGard = Open("surgard");
+            // The spare end is opened too, so output moved to /dev/ttyS22 is read rather than left
+            // in the pseudo-terminal.
+            Spare = Open("spare");
 
             Config = Path.Combine(Dir, "SMSGuard.exe.config");
             // comNAME and comSPEED set the modem port at 115200; comNAME2 and comSPEED2 set the
@@ -160,6 +164,7 @@
             Agent.Stop();
             Modem.Close();
             SurGard.Close();
+            Spare.Close();
             foreach (Process p in pairs) p.Kill();
             foreach (string link in new[] { "/dev/ttyS20", "/dev/ttyS21", "/dev/ttyS22" }) File.Delete(link);
             Directory.Delete(Dir, true);
@@ -169,6 +174,11 @@
     public class SmsGuardTests : IClassFixture<SmsGuardFixture>
     {
         readonly SmsGuardFixture f;
+
+        /// <summary>
+        /// The heartbeat line as the receiver reads it, padding included.
+        /// </summary>
+        const string Heartbeat = "1011           @    \x14\r";
 
         public SmsGuardTests(SmsGuardFixture fixture)
         {
@@ -241,7 +251,39 @@
         {
             // The heartbeat is compared whole, padding included.
             f.Agent.Call("timer_Tick");
-            Assert.Equal("1011           @    \x14\r", f.SurGard.ReadLine());
+            Assert.Equal(Heartbeat, f.SurGard.ReadLine());
+        }
+
+        [Fact]
+        public void OutputFollowsThePortChosenByOk()
+        {
+            // Moves the output to the spare port; the modem port and the speeds stay as they are.
+            f.Agent.Choose("cb_com2", "/dev/ttyS22");
+            f.Agent.Call("btnOK_Click");
+            // Ok reinitialises the modem; reading through its last command clears that output
+            // before the next read.
+            f.Modem.ReadTo("AT+CMGD=1,4\r");
+            try
+            {
+                // The heartbeat goes to the new port, and the old receiver gets nothing.
+                f.Agent.Call("timer_Tick");
+                Assert.Equal(Heartbeat, f.Spare.ReadLine());
+                Assert.Equal(0, f.SurGard.BytesToRead);
+
+                // A fetched frame is rewritten and forwarded to the new port as well.
+                f.Modem.Write("+CMTI: \"SM\",5\r\n");
+                Assert.Equal("AT+CMGR=5", f.Modem.ReadTo("\r"));
+                f.Modem.Write("S011(#5555/R01E130)\r\n");
+                Assert.Equal("S011[#5555|R01E130]\x14\r", f.Spare.ReadLine());
+                Assert.Equal(0, f.SurGard.BytesToRead);
+            }
+            finally
+            {
+                // Restores the output port for the other tests sharing this program.
+                f.Agent.Choose("cb_com2", "/dev/ttyS21");
+                f.Agent.Call("btnOK_Click");
+                f.Modem.ReadTo("AT+CMGD=1,4\r");
+            }
         }
 
         [Fact]
